The body of the category loop in GetItems is hard to follow. For each category it runs the same "is this an IInputAssistantCategory2" check twice, once on each side of the fetch, and then goes three more levels deep to collect matches from the items. The case-insensitivity handling, the fetch and the collecting are tangled together, so it is easy to break the flag pairing when touching any of them. Please simplify this so that each concern reads on its own and the type check is made once per category. Results, their order and the calls made on categories and items must stay exactly as they are.

The loop in GetItems does two separate jobs for every category. First it fetches the category's items, with cfNotCaseSensitive raised around the call when the category supports it. Then it walks those items and lets each one add its matches for sStructuralAccessPath to the shared items dictionary. Both jobs are written inline, so the reader has to hold the flag state, two casts and several null checks in mind at once.

The duplication is in the first job. The cast to IInputAssistantCategory2 happens once, but null != category2 is tested twice: before iat.GetItems to set the flag and after it to clear the flag. The two tests always agree, because category2 is not reassigned in between, yet nothing in the shape of the code says so. Somebody changing one of the two blocks has to notice the other, and a mistake there would leave a category matching case-insensitively after we are done with it.

The cleanest cut is to give the fetch its own private method that takes the category, the project handle and the guid. There I test the cast once. A category that is not an IInputAssistantCategory2 returns straight from a plain GetItems call, and for the others set, fetch and clear stand in three consecutive statements. The cost is that the GetItems call is spelled twice, once per branch. I accept that, because each branch then reads as a complete sequence without conditions, while keeping a single call would bring back the paired checks I want to be rid of.

The second job becomes another private method that receives the array, the path and the dictionary. It keeps the cast to IInputAssistantItem2 and skips whatever fails it. I leave the null test on loItems in the loop, so the loop itself says that a category may return nothing, and the collecting method can rely on a real array. Both methods can be static, since everything they need arrives as arguments and neither touches _categories. The dictionary parameter keeps the concrete Dictionary type, so AddIntelliSenseItems is handed exactly the same static type as today.

I considered filtering the items with a LINQ OfType call, which would remove the cast and the check in one go. It would bring in a new namespace and possibly an assembly reference that I would have to verify for this project, all to save a couple of lines. The plain foreach with an as cast matches how the rest of this code is written, so I stay with it.

Another temptation is to wrap the flag handling in try/finally. Today, if GetItems throws on an IInputAssistantCategory2, the exception leaves the loop and the flag is not cleared. The new method behaves the same way. Clearing the flag on failure may well be desirable, but it would add a call on the category that does not happen now, and that is a behaviour change to be decided separately. With the three statements side by side, making that change later is simple.

Take a category that implements IInputAssistantCategory2 and returns three items, of which the first and third are IInputAssistantItem2. Under the present code it sees SetFlag with true, GetItems with true as its first argument, then SetFlag with false, after which the first and third items each get one AddIntelliSenseItems call and the second is skipped. Under the new code the calls are the same, with the same arguments and in the same order. A category without that interface gets exactly one GetItems call and no SetFlag call, before and after.

The edge cases carry over as well. If a category returns null, the check in the loop skips it and the dictionary is untouched. If it returns an empty array, the foreach runs zero times. A null entry inside the array fails the as cast and is passed over, just as now. A null category in _categories still fails with a NullReferenceException on the GetItems call, because the cast yields null and the plain branch is taken. The flag is still cleared before any item is asked for its matches, which matters if an item looks back at its category while adding them.

No caller has to change: the public signature of GetItems stays as it is, and both new methods are private. A test should pin down the sequence of calls on a fake IInputAssistantCategory2, including that the flag is off by the time its items are used. It should also run a plain category, one returning null and one with mixed items through the same builder, and check that all matches land in one dictionary and come back from GetItems.

@@ -30,6 +30,22 @@
         private static readonly Regex s_regexIndexAccess = new Regex(@"[\[](?:[^\[\]]|[\[][^\[\]]*[\]])+[\]]");
 
         /// <summary>
+        /// Gets the structured items of one category. If the category supports flags, case-insensitive
+        /// matching is set only for the duration of its GetItems call and is cleared again afterwards.
+        /// </summary>
+        private static IInputAssistantItem[] GetStructuredItems(IInputAssistantCategory category, Int32 nProjectHandle, Guid objectGuid)
+        {
+            IInputAssistantCategory2 category2 = category as IInputAssistantCategory2;
+            if (null == category2)
+                return category.GetItems(true, nProjectHandle, objectGuid);
+
+            category2.SetFlag(CategoryFlags.cfNotCaseSensitive, true);
+            IInputAssistantItem[] loItems = category.GetItems(true, nProjectHandle, objectGuid);
+            category2.SetFlag(CategoryFlags.cfNotCaseSensitive, false);
+            return loItems;
+        }
+
+        /// <summary>
         /// Get assistant items for specified access path.
         /// Output to be passed to IIntelliSenseCallback.Callback()
         /// </summary>
@@ -49,35 +65,31 @@
             Dictionary<string, IInputAssistantItem> items = new Dictionary<string, IInputAssistantItem>();
             foreach (IInputAssistantCategory iat in _categories)
             {
-                IInputAssistantCategory2 category2 = iat as IInputAssistantCategory2;
-                if (null != category2)
-                {
-                    // The flag is set only for the duration of this category's GetItems call and
-                    // is cleared again afterwards.
-                    category2.SetFlag(CategoryFlags.cfNotCaseSensitive, true);
-                }
-                IInputAssistantItem[] loItems = iat.GetItems(true, nProjectHandle, objectGuid);
-                if (null != category2)
-                {
-                    category2.SetFlag(CategoryFlags.cfNotCaseSensitive, false);
-                }
+                IInputAssistantItem[] loItems = GetStructuredItems(iat, nProjectHandle, objectGuid);
                 if (null != loItems)
                 {
-                    foreach (IInputAssistantItem item in loItems)
-                    {
-                        IInputAssistantItem2 item2 = item as IInputAssistantItem2;
-                        if (null != item2)
-                        {
-                            // Items that are not IInputAssistantItem2 contribute nothing to the
-                            // result.
-                            item2.AddIntelliSenseItems(sStructuralAccessPath, items);
-                        }
-                    }
+                    AddMatchingItems(loItems, sStructuralAccessPath, items);
                 }
             }
             IInputAssistantItem[] retVal = new IInputAssistantItem[items.Count];
             items.Values.CopyTo(retVal, 0);
             return retVal;
         }
+
+        /// <summary>
+        /// Lets every item add its matches for the access path to the shared dictionary.
+        /// Items that are not IInputAssistantItem2 contribute nothing to the result.
+        /// </summary>
+        private static void AddMatchingItems(IInputAssistantItem[] loItems, string sStructuralAccessPath, Dictionary<string, IInputAssistantItem> items)
+        {
+            foreach (IInputAssistantItem item in loItems)
+            {
+                IInputAssistantItem2 item2 = item as IInputAssistantItem2;
+                if (null != item2)
+                {
+                    item2.AddIntelliSenseItems(sStructuralAccessPath, items);
+                }
+            }
+        }
     }
 }
